Resuming a saved run can leave it in a state that normal play never produces. Energy and saliva can exceed what the current skills allow. Powerups and a rating from an earlier level can carry over. A saved powerup that is already hidden in the scene drops out of the count. If the saved checkpoint is missing or unknown, no checkpoint is properly active, and reaching the next one can throw.

A resumed run should hold only what the save says, within current limits. It should always have an active checkpoint if the level has a start one, and dynamic objects should always be activated. The save format must stay unchanged.

The restore code takes its numbers from the save as they come. The callbacks for lives, energy and saliva assign `obj` straight to the field, with no look at what the run may hold now. The saved numbers belong to the skill levels at the time of saving, while `maxEnergy` and `maxSaliva` are computed for the present. If the two disagree, or the file holds a damaged value, the run starts out of range.

Take a save with energy 5 when `maxEnergy` is 3. Under the present callback `energy` becomes 5, so the player has two hits more than the skills allow. With `Mathf.Clamp(obj, 0, maxEnergy)` it becomes 3. A saved energy of 2 stays 2 either way. Saliva gets the same treatment against `maxSaliva`. Lives have no upper limit that I know of here, since extra lives are legitimate, so I only hold them at zero or above.

I clamp inside the callbacks rather than in a correction pass after the load. The value is then right from the moment it is stored, and each rule sits beside the key it concerns. It also happens before the checkpoint is handled, which matters because an End checkpoint calls `GameManager.levelWon()` at once, and that should see valid numbers.

The second problem is leftovers. The path that starts a level sets `rating` to `Achievement.Rating.None` and empties the four collected lists, and its comment says why: powerups from the previous level must not be saved with the new one. The start of the restore does neither. It fetches the level data and goes on to build the list of items to read, while restored powerups are appended to whatever the lists hold already.

This is not only cosmetic. `LevelData` raises its best stars from `getCollectedStarsCount()` and its best rating from `runData.rating`. If the same `CurrentRunData` object lives on from another level, stale stars or a stale rating could be credited to the resumed level. Whether that happens in practice depends on how `GameManager` reuses the object, which I still have to check, but the restore should not rely on it.

The tempting shortcut is to run the whole start-of-level path first and load on top of it. I decide against that because the path also activates the start checkpoint. The restore would then activate the saved one as well, and two checkpoints would be active unless I undid the first. So I share only the two pieces that are needed, `useStartCheckpoint` and `clearCollectedPowerups`, and both paths call them. For a freshly started level the statements and their order are the same as before.

The checkpoint handling has two weak branches. When the id is `int.MaxValue`, the code logs that the checkpoint was not persisted and does nothing more: `lastCheckpoint` keeps whatever it held, and `DynamicObject.ActivateAllAfterLoad()` is skipped. When the id matches nothing in the scene, `lastCheckpoint` is set to the start checkpoint, but `ActivateCheckpoint()` is never called on it, unlike at the normal start of a level.

I treat both as the same situation: there is no usable saved checkpoint, so the run goes on from the start checkpoint, properly activated. The two error messages keep their texts, because they tell different stories about the file. `ActivateAllAfterLoad()` moves out of the branch and runs in every case. I infer from its name that the scene's dynamic objects wait for that call after a load, so leaving it out when only the checkpoint is missing looks like an oversight.

As an example, take an id of 12 that the scene no longer has. Today the run points at the start checkpoint, but that checkpoint is not activated. Afterwards it is both current and active. With no id stored at all, today the field is left alone and may well be null; afterwards it is the start checkpoint too. An id that does match behaves as it does now, including the immediate win at an End checkpoint, which still comes before the dynamic objects are activated.

One case remains where no checkpoint can be had, namely a level without a start checkpoint. `useStartCheckpoint` then leaves `lastCheckpoint` null and logs the existing error. At present `setCheckpoint` calls `DeactivateCheckpoint()` on the old value without asking whether there is one, so the first checkpoint the player reaches throws instead of being taken. I make only the deactivation conditional. The new checkpoint is then stored and activated as usual, and the run recovers by itself.

The last gap is in how saved powerup ids are matched to the scene. An active match is listed and hidden, but an inactive one only produces a double-entry warning and counts as found. The code thus takes "inactive" to mean "already restored". A powerup that is hidden for any other reason is therefore dropped from the run. With saved star ids 4 and 9, where 9 is already hidden, the run ends up with one star today. It should have two.

What really decides the question is whether the powerup is already in `toWriteList`, so I test that directly. Each id claims the first match that is not listed yet, and hiding it again is harmless if it is hidden already. If matches exist but all of them are listed, the double-entry warning is right. If there is no match, the existing not-found warning stays. This test is only reliable when the lists start empty, which is one more reason to clear them before the file is read.

Two powerups that share an id in one scene deserve a thought. If the save lists that id twice, the present loop passes over the first, now inactive, and takes the second. The new lookup does the same, because the first is already listed, only without the misleading warning. `System.Linq` is probably in use for the lists here already, and the lambda over `id` is evaluated at once by `ToList()` and `Find`, so the loop variable causes no trouble.

Keys, defaults and item types stay as they are, so existing saves load as before apart from the corrections. A test should pin down energy and saliva above and at their limits, a leftover star and rating that vanish on resume, and a hidden saved star that still counts. It should also cover the absent and the unknown checkpoint id, each ending with the start checkpoint active, and a run with no checkpoint at all that accepts the first one it reaches. A matching id at an ordinary checkpoint belongs there too, to show that the usual resume is unaffected.

@@ -5,7 +5,9 @@
  * into losing a life and then into game over. Run.sav is restored in two calls:
  * LoadBeforeLevelLoaded reads which level to open, and LoadAfterLevelDidLoad, called once that
  * level's scene exists, restores values, the checkpoint and already collected powerups. Save
- * writes the same keys back.
+ * writes the same keys back. A restored run holds only what the file says: lives, energy and
+ * saliva are kept within the current limits, and without a usable saved checkpoint the level's
+ * start checkpoint becomes the active one.
  */
 using CalbeVio.Persistence;
 using System.Collections.Generic;
@@ -57,7 +59,11 @@
 		{
 			if (p && p != this.lastCheckpoint)
 			{
-				this.lastCheckpoint.DeactivateCheckpoint();
+				// In a level without a start checkpoint there is nothing to deactivate yet.
+				if (this.lastCheckpoint)
+				{
+					this.lastCheckpoint.DeactivateCheckpoint();
+				}
 				this.lastCheckpoint = p;
 				this.lastCheckpoint.ActivateCheckpoint();
 
@@ -295,6 +301,17 @@
 
 			this.levelTime = 0.0f;
 			this.rating = Achievement.Rating.None;
+			useStartCheckpoint();
+			clearCollectedPowerups();
+			this.isContinued = false;
+		}
+
+		/// <summary>
+		/// Makes the level's start checkpoint the active one. A level without a start checkpoint
+		/// leaves the run without any.
+		/// </summary>
+		void useStartCheckpoint()
+		{
 			if (Checkpoint.startCheckpoint != null)
 			{
 				this.lastCheckpoint = Checkpoint.startCheckpoint;           //set directly, instead of set checkpoint to prevent sound playing
@@ -305,13 +322,16 @@
 				this.lastCheckpoint = null;
 				Debug.LogError("Last Checkpoint not set." + Application.loadedLevelName);
 			}
+		}
+
+		void clearCollectedPowerups()
+		{
 			// All four collected lists are emptied so powerups from the previous level are not
 			// saved with the new one.
 			this.collectedStars.Clear();
 			this.collectedLifes.Clear();
 			this.collectedEnergy.Clear();
 			this.collectedDrinks.Clear();
-			this.isContinued = false;
 		}
 
 		public void addTime(float delta)
@@ -382,6 +402,10 @@
 				// Level
 				this.level = GameManager.getCurrentLevelData();
 
+				// Nothing collected or rated in an earlier level may mix with the restored run.
+				this.rating = Achievement.Rating.None;
+				clearCollectedPowerups();
+
 				// Checkpoint
 				int checkPointId = int.MaxValue;
 
@@ -390,17 +414,20 @@
 					new PersistentIntItem(
 					SaveKey.keyRunLifes,
 					0,
-					(obj) => this.lifes = obj),
-
+					(obj) => this.lifes = Mathf.Max(obj, 0)),
+
+					// Energy and saliva are held to the limits of the current skill levels, which
+					// may differ from those at the time of saving; e.g. 5 energy with a maxEnergy
+					// of 3 becomes 3.
 					new PersistentIntItem(
 					SaveKey.keyRunEnergy,
 					0,
-					(obj) => this.energy = obj),
+					(obj) => this.energy = Mathf.Clamp(obj, 0, maxEnergy)),
 
 					new PersistentFloatItem(
 					SaveKey.keyRunSaliva,
 					0,
-					(obj) => this.saliva = obj),
+					(obj) => this.saliva = Mathf.Clamp(obj, 0, maxSaliva)),
 
 					new PersistentIntItem(
 					SaveKey.keyRunCheckpoint,
@@ -430,37 +457,38 @@
 				GameManager.loadFileBatch("Run.sav", persistItems);
 
 
+				this.lastCheckpoint = null;
 				if (checkPointId == int.MaxValue)
 				{
 					Debug.LogError("Checkpoint seems to be not persisted");
 				}
 				else
 				{
-					this.lastCheckpoint = null;
-					if (this.lastCheckpoint == null)
-					{
-						this.lastCheckpoint = Checkpoint.getCheckpointWithId(checkPointId);
-						if (this.lastCheckpoint)
-						{
-							this.lastCheckpoint.ActivateCheckpoint();
-							// Loading at an End checkpoint means the level was already finished,
-							// so the win is triggered at once.
-							if (this.lastCheckpoint.type == CheckpointType.End)
-							{
-								GameManager.levelWon();
-							}
-						}
-					}
+					this.lastCheckpoint = Checkpoint.getCheckpointWithId(checkPointId);
 					if (this.lastCheckpoint == null)
 					{
 						Debug.LogError("Persisted checkpoint not found");
-						// A saved id that matches no checkpoint in the scene falls back to the
-						// level's start checkpoint.
-						this.lastCheckpoint = Checkpoint.startCheckpoint;//fall back to the start checkpoint
 					}
-
-					DynamicObject.ActivateAllAfterLoad();
-				}
+				}
+
+				if (this.lastCheckpoint)
+				{
+					this.lastCheckpoint.ActivateCheckpoint();
+					// Loading at an End checkpoint means the level was already finished, so the
+					// win is triggered at once.
+					if (this.lastCheckpoint.type == CheckpointType.End)
+					{
+						GameManager.levelWon();
+					}
+				}
+				else
+				{
+					// Without a saved id, or with one that matches no checkpoint in the scene, the
+					// run goes on from the level's start checkpoint.
+					useStartCheckpoint();
+				}
+
+				DynamicObject.ActivateAllAfterLoad();
 
 				//Reset some param
 				this.isContinued = false;
@@ -492,33 +520,26 @@
 				null,
 				(obj) =>
 				{
-					// For each saved id, scans allList for a powerup with that uniqueId. An active
-					// match is moved into toWriteList and hidden; an inactive match is logged but
-					// counted as found; no match at all logs a warning.
+					// Each saved id claims the first powerup with that uniqueId that is not in
+					// toWriteList yet. It is listed and hidden, even if the scene had it hidden
+					// before. An id whose matches are all listed already is a double entry; no
+					// match at all logs a warning.
 					if (obj != null && obj.Count > 0)
 					{
 						foreach (int id in obj)
 						{
-							bool found = false;
-							foreach (T p in allList)
+							List<T> matches = allList.Where(p => p.uniqueId == id).ToList();
+							T powerup = matches.Find(p => !toWriteList.Contains(p));
+							if (powerup != null)
 							{
-								if (p.uniqueId == id)
-								{
-									if (p.gameObject.activeSelf) //skip items that are already collected
-									{
-										toWriteList.Add(p);
-										p.gameObject.SetActive(false);
-										found = true;
-										break;
-									}
-									else
-									{
-										Debug.LogWarning("ERROR: possible double entry in savegame /" + p.uniqueId);
-										found = true;
-									}
-								}
+								toWriteList.Add(powerup);
+								powerup.gameObject.SetActive(false);
 							}
-							if (!found)
+							else if (matches.Count > 0)
+							{
+								Debug.LogWarning("ERROR: possible double entry in savegame /" + id);
+							}
+							else
 							{
 								Debug.LogWarning("ERROR: powerup not found in level");
 							}
